When someone adds availability in bulk, the days they pick go straight to saving, even if some of them already hold a schedule or an availability entry. The page has loaded those entries but uses them only as calendar markers, so it is easy to create duplicates or to offer a day that is already booked. Before adding, name the picked days that are already occupied, show what is on them, and let the user go ahead or back out. Backing out must save nothing and keep the picked days. Adding to free days and editing an existing entry should work as they do now.

The need starts in AddAvailabilityDialog. Its first statement hands AddAvailability to RunTaskWithProgressDialog, so by the time the user sees anything beyond "Adding Availability" the request is already under way. Nothing at that point asks whether a chosen day is free. For a page whose add mode is about picking several days at once, that is the moment when a mistake is most likely and cheapest to stop.

The information needed to do better is already fetched. LoadPage walks the schedules and the availability list and turns each one inside the date window into an Appointment, but those markers carry an empty Title and are all flagged as all-day. Once they are built, the difference between a schedule and an availability survives only as a colour. The user has to spot that colour under or beside their own highlighted selection, which is a weak safeguard.

I want the page to remember, per calendar day, a short description of each loaded entry, and to consult that memory just before adding. A dictionary keyed by midnight, with a list of descriptions per day, is enough. A day can hold several entries, so a plain set of days would let me warn but not say why, and a warning without the reason sends the user back to the calendar to guess.

I consider reading the answer back out of Appointments instead, since it is already there. That ties a saving decision to display data: I would have to infer the kind of entry from a colour, and an all-day marker does not tell me whether the underlying availability is all day. Recording a description while the real objects are at hand is simpler and leaves the markers exactly as they are.

There is a second reason not to lean on the markers. They are limited by s.StartDateTime <= CalMaxDate, which compares full date and time. If CalMaxDate falls at 14:30 on some day, a schedule starting at 15:00 that same day gets no marker. If that day can still be picked, a check built on the filtered lists would stay silent about it. So I record from the full schedule list and the full availability list, ahead of the filters. Entries on days that nobody picks cost a dictionary slot and nothing else.

The comparison is by day and not by overlapping hours. Overlap would be more precise, since somebody may well offer a morning on a day with an evening shift. But the loading code only works with start times here, and the calendar itself speaks in days. Because the outcome is a question and not a refusal, a legitimate second entry costs one extra tap, and the listed start times let the user judge the overlap themselves.

The question belongs in AddAvailabilityDialog, not in the individual save commands. The header comment says those commands share one path, so a single check there covers finishing, matching and adding more without three copies. When the user declines, the method returns an unsuccessful ProgressResult before the progress dialog starts, so there is no request, no event and no result alert. The commands probably act only on a successful result, which is what keeps the page open; that is worth confirming when testing each of them.

Take a concrete case. The user picks 06/10/2025 and 06/12/2025, and the second day already has a schedule at 15:00 and an availability at 07:00. Today both days go directly into AddAvailability. With the new check, the dialog shows "• 06/12/2025: Scheduled @ 15:00, Available @ 07:00" and offers "Add Anyway" or "Cancel". Choosing the first continues as before with both days; choosing the second sends nothing and leaves both days selected, so the user can untick the busy one.

If the user picks only 06/10/2025, no recorded day matches, ConfirmDaysWithEntries returns true without showing anything, and the flow reaches the same RunTaskWithProgressDialog call as now. That quiet path matters: a prompt on every save would soon be dismissed without reading, and then it would protect nobody.

Long selections need a limit. Someone could mark a few weeks where most days are occupied, and an alert with that many lines may push its buttons out of comfortable reach. I list the first ten days in date order and close with a count. With twelve occupied days the dialog names ten and ends with "and 2 more". Exactly ten occupied days produce ten lines and no closing count, because the comparison is strictly greater than.

Selected values are reduced to their date before the lookup and passed through Distinct. A day might enter the selection with a time of day attached, for instance when it comes from a calendar item and not from a tap, and an exact comparison against midnight keys would then miss it. The selection itself is not altered by this; only the local list used for the question is normalised.

The memory has to follow each load. LoadPage empties Appointments at its start, so I empty the dictionary right beside it; otherwise a refresh after adding would repeat every description. The flip side is that if a load fails partway, the dictionary may be empty or hold nothing for availability, and the page then adds without a warning or with a partial one. That is the behaviour users have today, and I prefer it to blocking a save because the markers could not be fetched.

Updating an existing entry stays out of this. The edited entry normally sits in the loaded data itself, so the same check would flag it against its own day every time. Since UpdateAvailabilityDialog is described as following the same pattern as the add version, I adjust that remark to state the difference, and the header comment to mention the confirmation. The view model is resolved through navigation registration and held by the page under its own type, and since its constructor and public members keep their shape, neither has to change.

Tests should pin the quiet path first: with free days only, no confirmation is requested and the repository receives the add. Then an occupied day with the answer no, where the repository is never called, no changed event is published and the selection is intact; and the same with yes, where all picked days are sent. I would also cover a negative entry reading as "Not Available", a late start on the last day of the window, the step from ten to eleven occupied days, and a second load that does not double the descriptions.

@@ -3,7 +3,8 @@
  * chooses the mode: an existing available item puts it in edit mode for that one entry, while
  * otherwise the user toggles days in a date window to add entries in bulk. LoadPage fills the form
  * from the edited item or from user settings, then loads schedules and availability as calendar
- * markers. The save commands share one path: AddAvailability or UpdateAvailability runs under a
+ * markers. The save commands share one path: when adding, the user first confirms any selected
+ * days that already hold an entry. Then AddAvailability or UpdateAvailability runs under a
  * progress dialog, the result is shown, and an AvailabilityChangedEvent is published on success.
  * Each command then finishes differently: go to the root page, refresh, or open search results.
  */
@@ -137,6 +138,18 @@
         TimeSpan _Hours = new TimeSpan(1, 1, 1);
 
         /// <summary>
+        /// Most days named in the confirmation for days that already hold an entry. Any further
+        /// days are only counted, which keeps the dialog short.
+        /// </summary>
+        const int MaxListedDays = 10;
+
+        /// <summary>
+        /// Descriptions of the loaded schedules and availability, keyed by their day at midnight.
+        /// Refilled by LoadPage and read by ConfirmDaysWithEntries before adding.
+        /// </summary>
+        readonly Dictionary<DateTime, List<string>> _existingEntriesByDay = new Dictionary<DateTime, List<string>>();
+
+        /// <summary>
         /// One shared instance returned for every selected date cell, so all highlighted days look
         /// the same.
         /// </summary>
@@ -243,6 +256,7 @@
                 CalendarIsEnabled = EditAvailability == null;
 
                 Appointments.Clear();
+                _existingEntriesByDay.Clear();
 
                 if (MySettings == null)
                 {
@@ -322,6 +336,14 @@
                 // than a time span.
                 if (scheduleResult.Data != null)
                 {
+                    // Every schedule is remembered, not only those that become markers. The window
+                    // check compares the time of day too, so it can drop a late start on the last
+                    // day.
+                    foreach (var s in scheduleResult.Data.Schedules)
+                    {
+                        RememberExistingEntry(s.StartDateTime, "Scheduled @ " + s.StartDateTime.ToString("HH:mm"));
+                    }
+
                     var sList = scheduleResult.Data.Schedules.Where(s => s.StartDateTime >= CalMinDate && s.StartDateTime <= CalMaxDate);
 
                     foreach (var s in sList)
@@ -340,6 +362,12 @@
 
                 if (availDataList != null)
                 {
+                    // Remembered before the window check, for the same reason as the schedules.
+                    foreach (var a in availDataList)
+                    {
+                        RememberExistingEntry(a.StartDateTime, (a.IsNegative ? "Not Available" : "Available") + " @ " + FormatHourlyText(a));
+                    }
+
                     // Availability outside the same window is dropped. Negative entries are grey,
                     // and positive ones are red.
                     var aList = availDataList.Where(s => s.StartDateTime >= CalMinDate && s.StartDateTime <= CalMaxDate);
@@ -502,11 +530,64 @@
         }
 
         /// <summary>
-        /// Publishes AvailabilityChangedEvent only on success. The alert is shown either way,
-        /// because the message lists added and failed days or the error.
+        /// Files one loaded entry under its calendar day. A day can hold several entries, and they
+        /// are kept in the order they were loaded.
+        /// </summary>
+        void RememberExistingEntry(DateTime start, string description)
+        {
+            if (!_existingEntriesByDay.TryGetValue(start.Date, out var entries))
+            {
+                entries = new List<string>();
+                _existingEntriesByDay.Add(start.Date, entries);
+            }
+
+            entries.Add(description);
+        }
+
+        /// <summary>
+        /// Returns true without asking when no selected day holds a loaded entry. Otherwise the
+        /// occupied days are listed with their entries, and the user's answer is returned. The
+        /// selected days are never changed here.
+        /// </summary>
+        async Task<bool> ConfirmDaysWithEntries()
+        {
+            // Cut to midnight, because a preselected day may carry a time of day.
+            var occupiedDays = CurrentDateSelections.Select(d => d.Date)
+                .Distinct()
+                .Where(d => _existingEntriesByDay.ContainsKey(d))
+                .OrderBy(d => d)
+                .ToList();
+
+            if (occupiedDays.Count == 0)
+                return true;
+
+            var lines = occupiedDays.Take(MaxListedDays)
+                .Select(d => "• " + d.ToString("MM/dd/yyyy") + ": " + string.Join(", ", _existingEntriesByDay[d]))
+                .ToList();
+
+            if (occupiedDays.Count > MaxListedDays)
+            {
+                lines.Add($"and {occupiedDays.Count - MaxListedDays} more");
+            }
+
+            string message = $"Some selected days already have an entry:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}{Environment.NewLine}{Environment.NewLine}Add availability anyway?";
+
+            return await DialogService.ConfirmAsync(message, "Warning", "Add Anyway", "Cancel");
+        }
+
+        /// <summary>
+        /// Asks first when a selected day already holds an entry. If the user cancels, nothing is
+        /// sent or shown and a failed result is returned. Otherwise AvailabilityChangedEvent is
+        /// published only on success, and the alert is shown either way, because the message lists
+        /// added and failed days or the error.
         /// </summary>
         async Task<ProgressResult> AddAvailabilityDialog()
         {
+            if (!await ConfirmDaysWithEntries())
+            {
+                return new ProgressResult(false);
+            }
+
             ProgressResult result = await RunTaskWithProgressDialog(AddAvailability, "Adding Availability");
 
             if (result.Success)
@@ -518,7 +599,8 @@
         }
 
         /// <summary>
-        /// Same pattern as AddAvailabilityDialog, but for a single update of the edited entry.
+        /// Same pattern as AddAvailabilityDialog, but for a single update of the edited entry. It
+        /// does not ask about occupied days, because the edited entry occupies its own day.
         /// </summary>
         async Task<ProgressResult> UpdateAvailabilityDialog()
         {
